The API proxy test spells out the whole expected argument tail three times: the docker.exe flag, the same TCP exposure text twice and the two fixed flags every time. Any change to the shared arguments means three matching edits. The expectations should state each start's shared tail once while asserting exactly the same strings.

The proxy test builds `dockerExe` as a local and then writes three `Assert.EndsWith` expectations by hand. Each one repeats `-inject-hosts=true -native-api=true`. Two of them also repeat `-exposeTcp=127.0.0.1:2375,[::1]:2375`. The only parts that really differ between the three starts are the leading part (`-kubernetesEnabled`, `-wsl-distro docker-desktop` or `docker_engine_windows`), whether TCP exposure is present, and the trailing `--windows-containers` on the named-pipe start. With all that repetition it is hard to see what actually differs, and a change to a shared flag could easily be made in one expectation and missed in another.

I'm adding a private static helper, `ProxyArgs(string head, bool exposeTcp)`. It puts the head first, then the docker.exe flag, then the TCP exposure when asked, then the two fixed flags. The third start appends `--windows-containers` at the call site, because only that start ends with it. I pass a bool for TCP exposure rather than an optional string that may be null, so the helper never depends on a missing or empty value. I keep it a single method instead of two locals for the exposure and the tail, because the separating spaces are also repeated, and spaces are exactly the kind of detail that goes wrong when strings are joined by hand. The helper sits just after `Dispose`, near the only test that uses it.

The expected strings must stay identical, so no check gets looser. For the VM start, `ProxyArgs("-kubernetesEnabled", true)` gives "-kubernetesEnabled -dockerExe <resources>\docker.exe -exposeTcp=127.0.0.1:2375,[::1]:2375 -inject-hosts=true -native-api=true", the same as today's literal. For the WSL start, `ProxyArgs("-wsl-distro docker-desktop", false)` gives "-wsl-distro docker-desktop -dockerExe <resources>\docker.exe -inject-hosts=true -native-api=true", again unchanged. The named-pipe expectation is `ProxyArgs("docker_engine_windows", true)` plus " --windows-containers", which matches the current third string character for character.

The `dockerExe` local moves into the helper. The existing comment about Kubernetes and TCP exposure stays true as written. Nothing outside this test changes.

@@ -22,6 +22,15 @@
 
         public void Dispose() => _world.Dispose();
 
+        // The argument tail every API proxy start ends with: the start's own leading part, the
+        // docker.exe path, the TCP exposure when the settings ask for it, and the two fixed flags.
+        private static string ProxyArgs(string head, bool exposeTcp)
+        {
+            var args = $"{head} -dockerExe {Path.Combine(Paths.Resources, "docker.exe")}";
+            if (exposeTcp) args += " -exposeTcp=127.0.0.1:2375,[::1]:2375";
+            return args + " -inject-hosts=true -native-api=true";
+        }
+
         [Fact]
         public void ApiProxyStartsForTheVmAWslDistroOrANamedPipe()
         {
@@ -39,12 +48,11 @@
             proxy.StartWinNamedPipe(settings);
 
             var lines = World.HelperLog("com.docker.proxy", 3);
-            var dockerExe = $"-dockerExe {Path.Combine(Paths.Resources, "docker.exe")}";
             // Kubernetes and TCP exposure each become a flag. The WSL start with default Settings
             // gets neither, only the distro name that DistroNames.Main gives as docker-desktop.
-            Assert.EndsWith($"-kubernetesEnabled {dockerExe} -exposeTcp=127.0.0.1:2375,[::1]:2375 -inject-hosts=true -native-api=true", lines[0]);
-            Assert.EndsWith($"-wsl-distro docker-desktop {dockerExe} -inject-hosts=true -native-api=true", lines[1]);
-            Assert.EndsWith($"docker_engine_windows {dockerExe} -exposeTcp=127.0.0.1:2375,[::1]:2375 -inject-hosts=true -native-api=true --windows-containers", lines[2]);
+            Assert.EndsWith(ProxyArgs("-kubernetesEnabled", true), lines[0]);
+            Assert.EndsWith(ProxyArgs("-wsl-distro docker-desktop", false), lines[1]);
+            Assert.EndsWith(ProxyArgs("docker_engine_windows", true) + " --windows-containers", lines[2]);
         }
 
         [Fact]
